Volume details are requested for all vservers in parallel, and whoever sets up the resolver cannot say how many requests may run at once. On large systems this can put a burst of load on the storage service. Let the creator cap simultaneous requests, and keep today's behaviour when no cap is given.

The resolver hands `volumeGroups` to `Parallel.ForEach` with only a body, and each iteration builds one `GetVolumesRequest` for one vserver. With no options passed, the degree of parallelism is left to the task scheduler. The work is probably mostly waiting on the storage service, and in that situation the thread pool tends to add threads, so the number of open requests can drift well above what a busy service wants. Nothing in the call lets anybody restrain that.

The framework already has the right knob, `ParallelOptions.MaxDegreeOfParallelism`, so I don't need a semaphore or hand-made batches. The question is where the number comes in. Another parameter on `SetStorageDetailInfo` would pull `IStorageFootprintResolver` into the change, and the cap describes the environment more than a single call. A constructor argument fits better. The strategy class keeps one static resolver created with no arguments, so a parameterless constructor has to remain, and it has to mean "no cap". A settable property would also work, but on a shared instance it could change between calls, so I prefer a readonly field fixed at construction.

Take twelve vservers. Today all twelve iterations go to the scheduler, which may run as many together as it sees fit. With a cap of 2, at most two run at any moment and the loop still returns only after all twelve are done. With the parameterless constructor the value is -1, which is the framework's own default for unlimited, so that case behaves as it does now. A cap larger than the number of vservers simply has no effect.

Bad values need some care. `ParallelOptions` rejects 0 and anything below -1 with an `ArgumentOutOfRangeException`. If I built the options inside the method, the general catch would log that and the volumes would quietly stay unfilled; building them in the constructor makes the mistake show up at once. A test should pin that 0 throws on construction, that a cap of 1 never overlaps two `GetVolumes` calls, and that every vserver is still queried under a cap.

@@ -23,6 +23,26 @@
     /// </summary>
     public class DataOntapStorageFootprintResolver : IStorageFootprintResolver
     {
+        // Only read after construction, so concurrent calls can share it.
+        private readonly ParallelOptions volumeRequestOptions;
+
+        /// <summary>
+        /// Creates a resolver that sets no limit on simultaneous volume requests.
+        /// </summary>
+        public DataOntapStorageFootprintResolver() : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that limits how many vservers are queried at the same time.
+        /// </summary>
+        /// <param name="maxParallelRequests">Highest number of simultaneous requests, or -1 for no limit</param>
+        public DataOntapStorageFootprintResolver(int maxParallelRequests)
+        {
+            // Throws ArgumentOutOfRangeException for 0 and for values below -1.
+            volumeRequestOptions = new ParallelOptions { MaxDegreeOfParallelism = maxParallelRequests };
+        }
+
         /// <summary>
         /// Sets the storage information to the volumes.
         /// </summary>
@@ -102,7 +122,7 @@
                 // Returns only when all groups are done, so the matching loop sees every result;
                 // an exception in any body surfaces as an AggregateException, which the general
                 // catch logs, and the matching loop is skipped.
-                System.Threading.Tasks.Parallel.ForEach(volumeGroups, volume =>
+                System.Threading.Tasks.Parallel.ForEach(volumeGroups, volumeRequestOptions, volume =>
                 {
                     GetVolumesRequest request = new GetVolumesRequest(volume.Key, volume.Select(vol => vol.Name).ToList());
                     request.GetFlexCloneLevel = getFlexCloneLevel;
